Channel.GetColor is unreliable on the colour text stored in a channel. A missing Color attribute crashes with a NullReferenceException. Padding such as "#00FF00 " or "#FF0000 ;" is rejected. Non-hex characters surface as a FormatException instead of the documented ArgumentException. In the eight-digit form the leading alpha digits are never checked, so "ZZFF0000" quietly becomes red.

Every malformed value should fail the same way, with an ArgumentException. Surrounding whitespace should be tolerated. The short hex notations #RGB and #ARGB should be understood alongside the long ones, so channel colours behave predictably wherever they are drawn.

Today GetColor takes the Color string, strips '#' and ';' from both ends with Trim(new char[] { '#', ';' }), and branches on the remaining length. Six characters are read as RRGGBB. Eight characters are read as AARRGGBB, with the first two skipped. Any other length throws an ArgumentException whose text is the colour followed by " is not valid RGB color expression.". Each pair is converted with System.Convert.ToByte(s, 16). The result is built with Color.FromRgb, so alpha is discarded in every case.

There are several distinct failures in that short method, and they share one cause. The method never decides what a valid colour expression is before it starts slicing substrings. Validation is left to whatever the length check and Convert.ToByte happen to reject.

The first failure is a null Color. The attribute is optional in the XML, and this.Color.Trim(...) is called unconditionally. A channel deserialized without a Color attribute therefore throws a NullReferenceException, which tells the caller nothing about the data.

The second failure is whitespace. The character array passed to Trim contains only '#' and ';', so spaces are never removed. Trimming also stops at the first character not in the set. For "#00FF00 " the '#' is removed, the trailing space stays, and colorText is "00FF00 " with length 7, which throws. "#FF0000 ;" behaves the same way: the ';' goes, the space stops the trim, and the length is again 7. Both values are obviously meant as a plain colour and should parse.

The third failure is the type of exception. For "#GG0000" the length check passes and Convert.ToByte("GG", 16) throws a FormatException. The method otherwise promises an ArgumentException for a bad expression. A caller that catches ArgumentException to fall back to a default colour is therefore bypassed by exactly the malformed data it was written for.

The fourth failure is the quietest. In the eight-character branch the first two characters are never looked at. "ZZFF0000" has length 8, so rs, gs and bs become "FF", "00" and "00", and the method returns opaque red without complaint. Two arbitrary characters glued to a valid RRGGBB are accepted as a colour.

Finally, the notation the method imitates (the hex form used by System.Windows.Media colours) also has the short forms #RGB and #ARGB. A value such as "#F00" written by hand is a reasonable colour expression, yet today it has length 3 and is rejected. I want those short forms to work as well, since handling them costs only a few lines once parsing goes through a common path.

The shape I am choosing is as follows. A null Color throws the same ArgumentException as any other invalid value. The text is normalised with Trim(), then Trim of '#' and ';', then Trim() again, so whitespace on either side of the markers is tolerated. If the length is 4 or 8, the alpha part has length colorText.Length / 4, which is one digit or two. That part is validated and then dropped, so the rest of the method only handles three or six digits. Three digits are expanded by doubling each one with new string(c, 2), so "F00" gives "FF", "00", "00". Six digits are split into pairs exactly as before. Anything else throws.

All digit conversion goes through one small private helper. It checks every character with System.Uri.IsHexDigit before calling Convert.ToByte(hex, 16). With that check, any non-hex input becomes our ArgumentException, and Convert.ToByte only ever sees one or two plain hex digits, which always fit in a byte. A second private helper builds the exception with the existing text, Color + " is not valid RGB color expression.". Every rejection path then produces the same message that the length check produces today. For a null Color that expression simply begins with the empty concatenation of null, which is still far more useful than a NullReferenceException.

I considered calling the framework's ColorConverter.ConvertFromString instead of keeping the hand-written parser. It accepts named colours and "sc#" scRGB values, and its failure mode is a FormatException. Both would widen what the method accepts beyond what this schema writes, and the exception type would still disagree with the current contract. Keeping a small explicit parser keeps the accepted set narrow and documented. I also considered catching FormatException around the existing conversions and rethrowing. That would fix the exception type but still leave the unchecked alpha digits and the whitespace problem, so validating each digit is the more complete fix.

Alpha stays ignored: the return value is still built with Color.FromRgb, and only the validity of the alpha digits now matters. The helpers are private methods with no XML attributes, so XmlSerializer ignores them. The stored format of the Color attribute is untouched, because only reading changes. I am also replacing the method's missing documentation with a Japanese summary in the same style as GetLightSourceName. It states the accepted forms and the exception.

Here are examples under both versions. "#FF0000" gives (255, 0, 0) today and with the change. "#80FF0000" gives (255, 0, 0) in both, because the two alpha digits are valid and dropped. "#00FF00 " throws today because of the length of 7 and gives (0, 255, 0) after the change. "ZZFF0000" returns red today and throws ArgumentException after the change. "#GG0000" throws FormatException today and ArgumentException after the change. "#F00" throws today and gives (255, 0, 0) after the change, while "#8F00" drops the alpha digit '8' and also gives red. A lone "#" trims to an empty string and throws in both versions.

A test should pin down each of those cases. It should also cover a null Color, asserting ArgumentException rather than NullReferenceException, and a value like "#FF0000 ;" that mixes the terminator with spaces. One case should check that lengths 5 and 7 still throw, so the alpha-skipping step cannot accidentally widen the accepted lengths. Callers that only read the Color string, such as the text summaries, are unaffected because the property itself is unchanged.

@@ -392,32 +392,61 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 本チャネルのColor("#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB"形式)をRGB色に変換する。
+        /// 前後の空白、'#'、';'は無視する。アルファ値は検証のみ行い、結果には反映しない。
+        /// 解釈できない場合はArgumentExceptionを投げる。
+        /// </summary>
         public System.Windows.Media.Color GetColor() {
             byte rb, gb, bb;
-            string colorText = this.Color.Trim(new char[] { '#', ';' });
-
-            if (colorText.Length == 6 ) {
+            if (this.Color == null) {
+                throw CreateInvalidColorException();
+            }
+            string colorText = this.Color.Trim().Trim(new char[] { '#', ';' }).Trim();
+
+            // アルファ値付きの形式は、先頭のアルファ値を検証してから読み飛ばす。
+            if (colorText.Length == 4 || colorText.Length == 8) {
+                int alphaLength = colorText.Length / 4;
+                ParseColorComponent(colorText.Substring(0, alphaLength));
+                colorText = colorText.Substring(alphaLength);
+            }
+
+            if (colorText.Length == 3) {
+                rb = ParseColorComponent(new string(colorText[0], 2));
+                gb = ParseColorComponent(new string(colorText[1], 2));
+                bb = ParseColorComponent(new string(colorText[2], 2));
+            }
+            else if (colorText.Length == 6) {
                 string rs = colorText.Substring(0, 2);
                 string gs = colorText.Substring(2, 2);
                 string bs = colorText.Substring(4, 2);
 
-                rb = System.Convert.ToByte(rs, 16);
-                gb = System.Convert.ToByte(gs, 16);
-                bb = System.Convert.ToByte(bs, 16);
-            }
-            else if(colorText.Length == 8) {
-                string rs = colorText.Substring(2, 2);
-                string gs = colorText.Substring(4, 2);
-                string bs = colorText.Substring(6, 2);
-                rb = System.Convert.ToByte(rs, 16);
-                gb = System.Convert.ToByte(gs, 16);
-                bb = System.Convert.ToByte(bs, 16);
+                rb = ParseColorComponent(rs);
+                gb = ParseColorComponent(gs);
+                bb = ParseColorComponent(bs);
             }
             else {
-                throw new System.ArgumentException(Color + " is not valid RGB color expression.");
+                throw CreateInvalidColorException();
             }
 
             return System.Windows.Media.Color.FromRgb(rb, gb, bb);
+        }
+
+        /// <summary>
+        /// 1～2桁の16進文字列を色成分の値に変換する。
+        /// 16進数字以外を含む場合はArgumentExceptionを投げる。
+        /// </summary>
+        private byte ParseColorComponent(string hex) {
+            foreach (char c in hex) {
+                if (!System.Uri.IsHexDigit(c)) {
+                    throw CreateInvalidColorException();
+                }
+            }
+            return System.Convert.ToByte(hex, 16);
+        }
+
+        private System.ArgumentException CreateInvalidColorException() {
+            return new System.ArgumentException(Color + " is not valid RGB color expression.");
         }
 
 
